Storing a stream in the import streams cache twice under the same keys makes the next lookup for it throw, while the rank and location slots simply keep the latest. The newest stream should win for value, state, constant and product streams too. A top-level element also fails when several columns share its operation, domain tag and id, even if one of those streams is its own; it should get its own. If none is, the lookup should still throw. Lookups also scan everything stored, so large imports slow down; their cost should not grow with the cache.

The cache keeps value, product, constant and state streams in four plain lists. Every lookup runs a chain of Where filters over one of them and finishes with SingleOrDefault. That gives the right answer while each key has been stored exactly once, and null when nothing fits. The file's opening comment admits the weak point: adding never checks for an existing match, so a repeated key makes the matching lookup throw.

The failure also surfaces in the wrong place. Storing the second stream succeeds silently, and the InvalidOperationException comes later from a getter whose caller did nothing unusual. Rank and location behave differently, because each is a single slot that the newest stream overwrites. I see no reason in this code for the keyed streams to be stricter than that, so I want the same rule everywhere: the last stored stream wins.

The second weakness concerns elements without a parent. For them the filter skips the ParentId comparison, so any stream with the same operation, domain tag and meter id counts. With two columns in the cache that share those three values, the lookup throws even when one of the streams carries the very ParentId computed a line earlier. The information needed to choose is already in the local parentId and is ignored in exactly the case where it helps.

The third point is cost. Each lookup walks the whole list, because SingleOrDefault must reach the end to prove there is no second match. A miss is just as expensive. If an import asks for a stream before building it, which is probably how this cache is used, total work grows roughly with the square of the number of streams. A hashed lookup suits the job better than a list.

I group entries in a dictionary whose key is made of operation id, metadata id and domain tag. ParentId stays out of the key on purpose. A parentless element may legitimately match a stream stored under another column number, and with ParentId in the key that lookup would have to scan all keys again or consult a second index. Inside a group there is at most one entry per ParentId, so the remaining search covers only the columns that share the other three values.

Switching SingleOrDefault to LastOrDefault would be the smallest answer, and I reject it. It would cure repeated storing, but it would also make a parentless lookup silently return whichever column happened to be stored last. That hides a real ambiguity and may attach data to the wrong stream. It would also leave the scanning in place and let replaced streams pile up until the cache is emptied.

Take meter 500 in operation 1 with domain tag 7 and ParentId 12, stored first with stream A and then with stream B. At present both entries sit in the list, and a child lookup with parentId 12 passes both through the filters, so SingleOrDefault throws. With the table, storing B removes the entry whose ParentId is 12 and puts B in its place. The same lookup finds one entry and returns B.

Now take the same operation, tag and meter with A stored under ParentId 12 and B under 13, and look up a parentless element whose own number is 13. The present filter ignores ParentId for it, finds two matches and throws. The new lookup tries ParentId 13 first and returns B. If the element's number is 14 instead, no exact entry exists, two candidates remain, and Single still throws InvalidOperationException. I keep that on purpose, since guessing would be worse than failing.

Every lookup that returns a stream today must return the same one afterwards. If exactly one entry shares the three key values, a parentless element gets it either way, through the exact match or through the fallback. A child still receives a stream only when ParentId agrees, and null otherwise. A group is never empty once it exists, because storing always leaves the new entry in it, so Single cannot fail for lack of entries.

Constant and product streams involve no element, and their entries leave ParentId and DomainTag at 0. I give the key's domain tag and the lookup's parent id a default of 0, so those two getters need only the operation and working data id. They can then use the same table type as the equipment streams, and the replacement rule is written once instead of four times. The table offers Add and Clear just as a list does, so the storing and clearing code can probably keep its calls unchanged.

The key is a small private struct with its own equality and hash code. A Tuple from the standard library would work too, but it allocates on each lookup and leaves its members nameless. Implementing IEquatable of the struct avoids boxing in the dictionary and requires the System namespace to be imported. The entry class builds its key from the values it already holds, so the storing methods need not order the parts themselves. System.Linq stays in use for Single.

One small difference deserves mention. The present filters read logOperation.ID and Representation.DomainTag inside lambdas, so with an empty list they never run. Building a key reads both immediately. A null operation, or an element without a representation, would therefore fail even on an empty cache, where today it gets null. I accept this: the lookup cannot mean anything without those values, and the storing methods probably need them anyway. It is still worth checking that no caller depends on it.

Nothing public changes shape. The spatial processor creates this class with its parameterless constructor, and that keeps working, as do all method signatures. Several comments would become false, though: the opening description of the lists and of the throwing, the matching rules on GetValueStream, and the wording on Clear. I bring those into line and state the replacement rule where streams are stored, since that is where a reader would look for it.

Tests should store two streams under identical keys for each of the four kinds and expect the second one back. They should also cover a parentless lookup that finds its own ParentId among several, one that falls back to a lone entry under another number, and one that still throws because nothing decides between two. A child with an unknown ParentId should get null. Finally, a stored stream should be gone after Clear, and the same keys should be usable again.

@@ -1,11 +1,12 @@
 /*
  * Holds streams already built during an import so they can be looked up again instead of rebuilt.
  * Rank and location are single slots that ignore their key argument. Value, product, constant and
- * state streams sit in lists of keyed entries, matched by log operation id and metadata id.
- * Equipment streams are also matched by domain tag and root column number. Adding never checks for
- * an existing match, so storing the same key twice makes the matching lookup throw, because
- * lookups use SingleOrDefault.
+ * state streams sit in hashed tables, keyed by log operation id and metadata id. Equipment streams
+ * are also keyed by domain tag and told apart by root column number. Adding a stream under keys
+ * already in use replaces the earlier one, just as it does for rank and location. A lookup throws
+ * only when a root element fits several stored columns and none of them is its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,17 +22,17 @@
         private RankStream _rankStream;
         private LocationStream _locationStream;
 
-        private readonly List<Stream<ValueStream>> _valueStreamCache;
-        private readonly List<Stream<ValueStream>> _productStreamCache;
-        private readonly List<Stream<ValueStream>> _constantValueStreamCache;
-        private readonly List<Stream<StateStream>> _stateStreamCache;
+        private readonly StreamTable<ValueStream> _valueStreamCache;
+        private readonly StreamTable<ValueStream> _productStreamCache;
+        private readonly StreamTable<ValueStream> _constantValueStreamCache;
+        private readonly StreamTable<StateStream> _stateStreamCache;
 
         public StreamsCache()
         {
-            _valueStreamCache = new List<Stream<ValueStream>>();
-            _productStreamCache = new List<Stream<ValueStream>>();
-            _constantValueStreamCache = new List<Stream<ValueStream>>();
-            _stateStreamCache = new List<Stream<StateStream>>();
+            _valueStreamCache = new StreamTable<ValueStream>();
+            _productStreamCache = new StreamTable<ValueStream>();
+            _constantValueStreamCache = new StreamTable<ValueStream>();
+            _stateStreamCache = new StreamTable<StateStream>();
         }
 
         /// <summary>
@@ -53,9 +54,10 @@
 
         /// <summary>
         /// Finds the value stream for an element and meter within one log operation, returning null
-        /// when nothing matches. For an element with no parent, ParentId is not compared, so only
-        /// operation, domain tag and meter id must match. For a child element, the stored ParentId
-        /// must equal the number taken from its root's column.
+        /// when nothing matches. For a child element, the stored ParentId must equal the number taken
+        /// from its root's column. An element with no parent takes the stream stored under its own
+        /// ParentId if there is one, and otherwise the only stream with the same operation, domain tag
+        /// and meter id. If several streams remain, InvalidOperationException is thrown.
         /// </summary>
         public ValueStream GetValueStream(IEquipmentElement equipmentElement, long meterId, ILogOperation logOperation)
         {
@@ -63,12 +65,8 @@
             // InvalidCastException.
             EquipmentElementBase element = (EquipmentElementBase) equipmentElement;
             var parentId = CheckParentId(equipmentElement, meterId);
-            return _valueStreamCache
-                            .Where(s => s.LogOperationId == logOperation.ID)
-                            .Where(s => s.DomainTag == equipmentElement.Representation.DomainTag)
-                            .Where(s => (element.Parent == null || s.ParentId == parentId) && s.MetadataId == meterId)
-                            .SingleOrDefault()?
-                            .InnerStream;
+            var key = new StreamKey(logOperation.ID, meterId, equipmentElement.Representation.DomainTag);
+            return _valueStreamCache.Find(key, parentId, element.Parent == null);
         }
 
         /// <summary>
@@ -77,20 +75,12 @@
         /// </summary>
         public ValueStream GetConstantValueStream(long workingDataId, ILogOperation logOperation)
         {
-            return _constantValueStreamCache
-                            .Where(s => s.LogOperationId == logOperation.ID)
-                            .Where(s => s.MetadataId == workingDataId)
-                            .SingleOrDefault()?
-                            .InnerStream;
+            return _constantValueStreamCache.Find(new StreamKey(logOperation.ID, workingDataId));
         }
 
         public ValueStream GetProductValueStream(long workingDataId, ILogOperation logOperation)
         {
-            return _productStreamCache
-                            .Where(s => s.LogOperationId == logOperation.ID)
-                            .Where(s => s.MetadataId == workingDataId)
-                            .SingleOrDefault()?
-                            .InnerStream;
+            return _productStreamCache.Find(new StreamKey(logOperation.ID, workingDataId));
         }
 
         /// <summary>
@@ -101,11 +91,8 @@
         {
             EquipmentElementBase element = (EquipmentElementBase) equipmentElement;
             var parentId = CheckParentId(equipmentElement, sectionId);
-            return _stateStreamCache.Where(s => s.LogOperationId == logOperation.ID)
-                                    .Where(s => s.DomainTag == equipmentElement.Representation.DomainTag)
-                                    .Where(s => (element.Parent == null || s.ParentId == parentId) && s.MetadataId == sectionId)
-                             .SingleOrDefault()?
-                             .InnerStream;
+            var key = new StreamKey(logOperation.ID, sectionId, equipmentElement.Representation.DomainTag);
+            return _stateStreamCache.Find(key, parentId, element.Parent == null);
         }
 
         /// <summary>
@@ -123,7 +110,8 @@
 
         /// <summary>
         /// ParentId and DomainTag are derived here the same way the lookups derive them, so the two
-        /// compare equal.
+        /// compare equal. Storing again with the same operation, id, domain tag and ParentId replaces
+        /// the earlier stream; AddStateStream follows the same rule.
         /// </summary>
         public void AddValueStream(IEquipmentElement equipmentElement, long workingDataId, ILogOperation logOperation,  ValueStream valueStream)
         {
@@ -138,6 +126,10 @@
             _valueStreamCache.Add(stream);
         }
 
+        /// <summary>
+        /// A constant or product stream stored again for the same operation and working data id
+        /// replaces the earlier one.
+        /// </summary>
         public void AddConstantValueStream(long workingDataId, ILogOperation logOperation, ValueStream valueStream)
         {
             var stream = new Stream<ValueStream>
@@ -177,7 +169,7 @@
         }
 
         /// <summary>
-        /// Empties every slot and list, so lookups return null until streams are added again.
+        /// Empties every slot and table, so lookups return null until streams are added again.
         /// </summary>
         public void Clear()
         {
@@ -226,6 +218,96 @@
             public int LogOperationId { get; set; }
             public long DomainTag { get; set; }
             public T InnerStream { get; set; }
+
+            public StreamKey Key => new StreamKey(LogOperationId, MetadataId, DomainTag);
+        }
+
+        /// <summary>
+        /// Entries grouped by StreamKey, so a lookup does not scan everything stored. A group is never
+        /// empty and holds at most one entry per ParentId.
+        /// </summary>
+        private class StreamTable<T> where T : class
+        {
+            private readonly Dictionary<StreamKey, List<Stream<T>>> _entriesByKey = new Dictionary<StreamKey, List<Stream<T>>>();
+
+            /// <summary>
+            /// Stores the entry in place of any earlier one with the same key and ParentId.
+            /// </summary>
+            public void Add(Stream<T> stream)
+            {
+                List<Stream<T>> entries;
+                if (!_entriesByKey.TryGetValue(stream.Key, out entries))
+                {
+                    entries = new List<Stream<T>>();
+                    _entriesByKey.Add(stream.Key, entries);
+                }
+
+                entries.RemoveAll(s => s.ParentId == stream.ParentId);
+                entries.Add(stream);
+            }
+
+            /// <summary>
+            /// Returns the stream stored under the key and ParentId, or null. A root element without
+            /// an exact match falls back to the only entry of the group; Single throws if there are more.
+            /// </summary>
+            public T Find(StreamKey key, long parentId = 0, bool isRoot = false)
+            {
+                List<Stream<T>> entries;
+                if (!_entriesByKey.TryGetValue(key, out entries))
+                {
+                    return null;
+                }
+
+                var match = entries.Find(s => s.ParentId == parentId);
+                if (match == null && isRoot)
+                {
+                    match = entries.Single();
+                }
+
+                return match?.InnerStream;
+            }
+
+            public void Clear()
+            {
+                _entriesByKey.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The keys every lookup compares. The domain tag is 0 for constant and product streams.
+        /// </summary>
+        private struct StreamKey : IEquatable<StreamKey>
+        {
+            private readonly int _logOperationId;
+            private readonly long _metadataId;
+            private readonly long _domainTag;
+
+            public StreamKey(int logOperationId, long metadataId, long domainTag = 0)
+            {
+                _logOperationId = logOperationId;
+                _metadataId = metadataId;
+                _domainTag = domainTag;
+            }
+
+            public bool Equals(StreamKey other)
+            {
+                return _logOperationId == other._logOperationId
+                    && _metadataId == other._metadataId
+                    && _domainTag == other._domainTag;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is StreamKey && Equals((StreamKey) obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (((_logOperationId * 397) ^ _metadataId.GetHashCode()) * 397) ^ _domainTag.GetHashCode();
+                }
+            }
         }
     }
 }
